Preparing firmware on a USB flash drive or memory card does not consider whether the file fits. On a medium that is too full, the store folder is created, the copy breaks off with an exception, and an earlier firmware file of the same name may already be ruined. Please have the download recognise a lack of space beforehand, leave the medium untouched, and fail the way a missing firmware file does, with a message saying how many more bytes are needed. Where free space cannot be determined, the copy should go ahead as it does today.

Download announces the progress limits, creates the target folder and calls CopyTo with overwrite on. Nothing between the check for the firmware file and that call asks how much room the medium has. Lack of space therefore only shows up while the bytes are being written, and CopyTo throws. The comment above the call says as much: a failing copy throws instead of returning false, and the connection page's catch reports it.

For this strategy a full medium is an ordinary situation. Flash drives and memory cards are small and get reused, and firmware files are large. Yet the missing firmware file gets a clean result, with false, LastError and a message raised through NewMsg, while the full card gets a raw I/O exception. The worse part is the overwrite: the earlier copy is opened for replacement before the new one is known to fit, so a usable file can be lost and a partial one left in the folder from which the device loads.

Take a firmware file of 40,000,000 bytes, a medium with 10,000,000 bytes free and no earlier copy. Today the limits event fires, the folder is created, and CopyTo throws once the space runs out. With the check in place, the shortfall is 40,000,000 minus 10,000,000, so Download returns false with the ELoadingToRemovableDevice code and a message naming 30,000,000 more bytes. No folder is created and no progress limits are announced.

The earlier copy has to count, because it is replaced. If the same medium already holds a 35,000,000 byte file of that name, the calculation is 40,000,000 minus 35,000,000 minus 10,000,000, which is below zero and is clamped to zero, so the copy proceeds as it does now. Comparing the file length with the free space alone would refuse this perfectly good update, and updating a card in place is probably the most common use.

I considered catching the exception from CopyTo and turning it into a Fail call. That would tidy up the reporting, but it comes too late to protect the earlier file, and it would have to tell a full disk from other I/O errors. Copying to a temporary name and swapping afterwards would protect the old file, but it needs room for both files at once and would fail on cards where a plain overwrite works. Asking first is smaller and solves both halves of the problem.

The check belongs right after the test for the firmware file and before ProgressLimitsChanged. The refusal for a missing file also comes before that event, so a listener sees no progress range for a download that never starts. It also comes before target.Create(), so a refusal does not leave an empty folder behind. I reuse ELoadingToRemovableDevice because it is the code already used for a file that cannot be loaded onto the medium, and the message text tells the two cases apart.

The free space comes from DriveInfo.AvailableFreeSpace, which respects quotas, unlike the total free figure. The target folder need not exist yet, and on platforms where DriveInfo takes any path it needs an existing one, so I walk up from the target to the nearest folder that exists. Starting from the target itself also means that the place being measured is the place being written to.

Some destinations have no measurable drive. On Windows a network share makes the DriveInfo constructor throw ArgumentException, and a drive that is not ready or not accessible gives an IOException or an UnauthorizedAccessException. In those cases the free space is unknown, and I treat unknown as no shortfall. A copy that works today on such a destination must not be refused because of a question that cannot be answered, and if it does fail, it still throws as before.

The comparison uses plain file lengths and ignores cluster rounding, so it leans towards letting a copy start. A file that misses by less than a cluster, or a medium that fills up from elsewhere in the meantime, still ends in the exception, and I say so in the comment above the copy. There is one limit in the other direction: on Windows DriveInfo looks at the drive letter, so a medium mounted into a folder of another drive is judged by that drive, and a compressed volume may hold more than the figure suggests. I accept both as rare for removable media.

Callers need no change. The existing test connects to a medium, downloads with null timeouts and expects true and a DownloadProgress of 100; with enough room the shortfall is zero and the same path runs through the copy and the progress event. The copy goes to the same folder and file name, only the path is built a little earlier so that it can serve both the check and CopyTo.

A test for the refusal should pin down the false result, the LastError value, a raised message, an untouched earlier file and the absence of a newly created folder. Getting a real shortage is the awkward part: a sparse source file longer than the free space works where the file system supports it, otherwise a small dedicated volume is needed. A second test should replace a same-named file and still succeed, because that is where forgetting the reusable bytes would hurt on a nearly full card.

@@ -3,10 +3,13 @@
  * to a device. Connect checks that the destination exists and remembers the destination joined
  * with the store path as the target. Download creates that folder when needed and copies the file
  * into it, replacing a file of the same name. Without a successful Connect, Download fails with
- * the data-medium error. Disconnect and Dispose have nothing to release.
+ * the data-medium error. When the medium has too little free space for the file, Download fails
+ * before it changes anything there; if the free space cannot be determined, it copies anyway.
+ * Disconnect and Dispose have nothing to release.
  */
 namespace Lanrovel.OSLoader.LocalDownloadStrategies
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Preparation on a removable data medium: the firmware file is copied into the store path of
-    /// the medium (a USB flash drive or a memory card), from which the device loads it.
+    /// the medium (a USB flash drive or a memory card), from which the device loads it. A file that
+    /// does not fit on the medium is refused before an earlier copy is touched.
     /// </summary>
     public class FirmwareDownloadRemovableDataMedia : IFirmwareDownload, IFirmwareDownloadConnectRemovableMediaData
     {
@@ -64,12 +68,23 @@
                 return this.Fail(FirmwareDownloadError.ELoadingToRemovableDevice, "The firmware file is missing");
             }
 
+            var copy = new FileInfo(Path.Combine(this.target.FullName, file.Name));
+            // Checked before the folder is created, so a full medium stays as it is.
+            var missingSpace = this.GetMissingSpace(file, copy);
+            if (missingSpace > 0)
+            {
+                return this.Fail(
+                    FirmwareDownloadError.ELoadingToRemovableDevice,
+                    $"The data medium has too little free space, {missingSpace} more bytes are needed");
+            }
+
             this.ProgressLimitsChanged?.Invoke(0, 100, file.Name);
             // Create does nothing when the folder already exists.
             this.target.Create();
             // Overwrite is on, so an earlier copy is replaced. A failing copy throws instead of
-            // returning false, and the connection page's catch reports it.
-            file.CopyTo(Path.Combine(this.target.FullName, file.Name), true);
+            // returning false, and the connection page's catch reports it. That includes a medium
+            // that fills up only now or whose free space could not be determined.
+            file.CopyTo(copy.FullName, true);
             this.DownloadProgress = 100;
             this.ProgressChanged?.Invoke(100, 100);
             return true;
@@ -94,5 +109,50 @@
             this.NewMsg?.Invoke(this.Message);
             return false;
         }
+
+        /// <summary>
+        /// Returns how many bytes the medium lacks to take the file, or 0 when the file fits or the
+        /// free space is unknown.
+        /// </summary>
+        private long GetMissingSpace(FileInfo file, FileInfo earlierCopy)
+        {
+            var freeSpace = this.GetFreeSpace();
+            if (freeSpace == null)
+            {
+                return 0;
+            }
+
+            // The earlier copy is overwritten, so its bytes are available to the new one.
+            var reusable = earlierCopy.Exists ? earlierCopy.Length : 0L;
+            return Math.Max(0L, file.Length - reusable - freeSpace.Value);
+        }
+
+        /// <summary>
+        /// Returns the free bytes on the drive of the target, or null when they cannot be determined.
+        /// </summary>
+        private long? GetFreeSpace()
+        {
+            // The target may not exist yet, so the nearest existing folder above it is asked.
+            var folder = this.target;
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+
+            if (folder == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new DriveInfo(folder.FullName).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A network share, for example, has no drive to ask.
+                return null;
+            }
+        }
     }
 }
